The stall timeout only looks at download progress. A request whose body is still being sent over a slow connection can therefore be treated as timed out after 30 seconds, although data is moving. Sending should count as activity too, both for plain downloads and for API requests. The timeout length and the reported download progress stay as they are, though an unanswered request may now time out later.

Both waiting loops, the one in Download and the one in the GetWWW step, decide whether a request is stalled by comparing the progress field with _www.progress. While the two are equal, the elapsed time grows, and once it exceeds the limit the request is declared timed out. _www.progress describes the receiving side, so it probably does not move while a form body is still going out. The transfer can be healthy and still look dead, and in the GetWWW step the user then lands in TimeoutDialog. This matters most for API calls, since ServerProvider creates those with Post and waits for them through WaitAPIResponse.

WWW already exposes uploadProgress, so the missing signal is at hand. I keep the last seen value in a local, uploaded, in each loop, and treat the request as stalled only when neither direction has moved. Raising TIMEOUT_TIME would be simpler, but it would make every dead connection take longer to notice and would still cut off a slow enough upload. A field would also work, but it would need resetting for each new request. A local read just before the loop starts fresh each time the GetWWW step runs, including after a retry.

Take a body that needs 40 seconds to send, with uploadProgress creeping up every second or so while _www.progress stays at 0. Today the elapsed time passes 30 and the request times out with the upload unfinished. With the new condition each upward step sets the elapsed time back to 0, so the limit is never reached and the loop goes on to wait for the answer. If the upload instead freezes at 0.4, both comparisons hold from then on and the timeout comes just over 30 seconds after the last movement, or after whatever wwwTimeout has become in the API case.

There is one consequence for callers. If the body finishes sending after 10 seconds and the server then stays silent, the timeout comes at about 40 seconds rather than 30, because the count restarts when the upload last moves. That fits the idea of measuring stalls and not total time. In Download the reset branch can now run without any change on the receiving side, so the call to SequenceManager.UpdateDownloadProgress has to stay tied to an actual change of _www.progress; otherwise the same value would be reported repeatedly under the handle. The comments on TIMEOUT_TIME and Download speak only of progress in general, so they should name both directions.

A test should pin down four cases: upload moving with download at 0 past the limit gives no timeout; both frozen gives a timeout as before; download moving alone still resets the count; and upload movement alone triggers no progress report. For a request without a body, uploadProgress probably stays constant or jumps once, which at most restarts the count a single time. How finely it moves on each target platform still has to be checked on devices.

@@ -53,8 +53,9 @@
     private bool disposed = false;
 
     /// <summary>
-    /// Seconds the download may go without any change in progress before it counts as a timeout;
-    /// stalls, not total time, are measured.
+    /// Seconds a request may go without any change in upload or download progress before it counts
+    /// as a timeout; stalls, not total time, are measured, so a slow upload that keeps moving never
+    /// times out.
     /// </summary>
     private float TIMEOUT_TIME = 30;
     /// <summary>
@@ -222,28 +223,33 @@
 
     /// <summary>
     /// Coroutine that waits one frame per loop until the request finishes or fails. Going offline
-    /// or a stall longer than TIMEOUT_TIME sets _bTimeout, which getLastError reports. Progress
-    /// below 1 is forwarded to SequenceManager under the caller's handle.
+    /// or a stall of both upload and download longer than TIMEOUT_TIME sets _bTimeout, which
+    /// getLastError reports. Download progress below 1 is forwarded to SequenceManager under the
+    /// caller's handle; upload progress only restarts the stall timer.
     /// </summary>
     public IEnumerator Download(int handle = -1) {
         float time = 0;
+        float uploaded = _www.uploadProgress;
         while (_www.isDone == false && _www.hasError() == false) {
             if (NativePlugin.IsConnectNetwork() == false) {
                 _bTimeout = true;
                 yield break;
             }
 
-            if (progress == _www.progress) {
+            if (progress == _www.progress && uploaded == _www.uploadProgress) {
                 time += Time.deltaTime;
                 if (time > TIMEOUT_TIME) {
                     _bTimeout = true;
                     yield break;
                 }
             } else {
-                progress = _www.progress;
                 time = 0;
-                if(progress < 1.0f)
-                    SequenceManager.UpdateDownloadProgress(handle, progress);
+                uploaded = _www.uploadProgress;
+                if (progress != _www.progress) {
+                    progress = _www.progress;
+                    if(progress < 1.0f)
+                        SequenceManager.UpdateDownloadProgress(handle, progress);
+                }
             }
             yield return null;
         }
@@ -479,6 +485,8 @@
                 _ErrorDesc  = "Unknown Error";
                 _ErrorMsg   = "[D61900]サーバとの通信に失敗しました[-]\n\n電波状況を確認し、改善されない場合は\nサーバが混み合っている可能性があります。\n時間をあけて再度お試しください。";
                 downElapse = 0;
+                // Read again for every request, so a retry starts from its own upload state.
+                float uploaded = _www.uploadProgress;
                 while (_www.isDone == false && _www.hasError() == false) {
                     if (NativePlugin.IsConnectNetwork() == false) {
                         setAPIResponseError(DP_RESULT.ERR_NETWORK_OFFLINE, null);
@@ -487,7 +495,9 @@
                         break;
                     }
         
-                    if (progress == _www.progress) {
+                    // Sending the body counts as activity too; only a stall in both directions
+                    // adds to downElapse.
+                    if (progress == _www.progress && uploaded == _www.uploadProgress) {
                         downElapse += Time.deltaTime;
                         if (downElapse > wwwTimeout) {
                             // Timeout処理
@@ -496,6 +506,7 @@
                         }
                     } else {
                         progress = _www.progress;
+                        uploaded = _www.uploadProgress;
                         downElapse = 0;
                     }
                     yield return null;
